The match stats window always shows the "Goal Scorers" box, even for a goalless match. In a 0-0 game with bookings there is an empty goals panel above the card boxes. With no goals and no bookings at all, the form still keeps that empty panel and its full margin. The line that seems meant to collapse the form in that case never has any effect.

An empty goals box should be hidden in the same way as empty card boxes. The remaining boxes should move up into its place, and the form height should fit only what is shown.

PostGameUpdate sizes each list at 16 pixels per item. It gives each group box the taller of its two lists plus 50 and stacks the boxes 3 pixels apart, starting from groupBox1.Top. It then hides the card boxes when they are empty and sets the form height from the lowest visible box. The goals box is treated differently. It is never hidden, and groupBox2.Top is always computed as groupBox1.Top + groupBox1.Height + 3, so the card boxes always sit below a goals box, even an empty one.

The no-bookings branch shows that collapsing was intended. Inside it, when both goal lists are empty, the code sets this.Height = groupBox1.Top. The very next assignment after hiding the card boxes overwrites it with groupBox1.Top + groupBox1.Height + 50. That first assignment is dead, and the empty goals box, 50 pixels tall with only its title, stays on screen. When there are no goals but there are cards, nothing checks the goal lists at all.

The fix applies the same rule to the goals box that already applies to the card boxes. After sizing groupBox1, I work out whether both goal lists are empty and set groupBox1.Visible to match. I then compute where the next box should start. If the goals box is hidden, that is groupBox1.Top itself. Otherwise it is the goals box's bottom plus the usual 3-pixel gap. groupBox2.Top takes that value, and groupBox3.Top still follows groupBox2 as before.

The no-yellow branch already moves groupBox3 into groupBox2's slot, so it picks up the new position without change. The no-red branch and the final branch measure from groupBox2 or groupBox3, so they also come out right. Only the no-bookings branch needs rework. There I drop the dead assignment. When the goals box is hidden, the height becomes groupBox1.Top + 50, which is the same 50-pixel allowance used below every other box. Otherwise it stays as groupBox1.Top + groupBox1.Height + 50.

I considered setting the height to groupBox1.Top alone, as the dead line suggests. this.Height includes the title bar and borders, though, and every other branch adds 50 to cover that and a bottom margin. Using bare groupBox1.Top would likely clip the keeper labels that sit just above the goals box in the header panels. Keeping the +50 convention matches the rest of the method. I also considered replacing the whole method with a generic stacking helper. That would touch every branch for no gain, while the goals box is the only one missing the treatment.

Two examples show the difference, with groupBox1.Top at 88. First, take a match with no goals, one yellow card and no red cards. Today groupBox1 stays visible at height 50. groupBox2.Top is 88 + 50 + 3 = 141 and its height is 16 + 50 = 66. The red box is hidden and the form height is 141 + 66 + 50 = 257. With the fix, groupBox1 is hidden, groupBox2.Top is 88 and the height is 88 + 66 + 50 = 204. Second, take a match with no goals and no bookings. Today the height ends at 88 + 50 + 50 = 188 with an empty goals panel. With the fix it ends at 88 + 50 = 138 with no stat boxes shown.

Matches with at least one goal behave exactly as now. noGoals is false, so groupBox1 stays visible and nextTop equals the old groupBox1.Top + groupBox1.Height + 3. The case with no Stats row at all also benefits. Load leaves every list empty and still calls PostGameUpdate, which now really collapses the form as the Load comment says. I set Visible explicitly rather than only hiding, so the box state always follows the lists. The stacking comment needs rewording, since boxes no longer always start below the goals box.

A test should open the form for a match with no goals but some bookings. It should check that groupBox1 is not visible, that groupBox2.Top equals groupBox1.Top, and that the form height is groupBox2's bottom plus 50. A second case, a match with no stats at all, should give a height of groupBox1.Top + 50. A scoring match should keep its current layout unchanged.

@@ -705,6 +705,16 @@
 			lstG2.Height = 16 * lstG2.Items.Count;
 			groupBox1.Height = Math.Max(lstG1.Height, lstG2.Height) + 50;
 
+			// A match without goals hides the goals box, like the empty card boxes below, and
+			// the next visible box takes its place.
+			bool noGoals = lstG1.Items.Count == 0 && lstG2.Items.Count == 0;
+			groupBox1.Visible = !noGoals;
+			int nextTop;
+			if(noGoals)
+				nextTop = groupBox1.Top;
+			else
+				nextTop = groupBox1.Top + groupBox1.Height + 3;
+
 			// Yellow Cards
  			lstY1.Height = 16 * lstY1.Items.Count;
 			lstY2.Height = 16 * lstY2.Items.Count;
@@ -715,20 +725,21 @@
 			lstR2.Height = 16 * lstR2.Items.Count;
 			groupBox3.Height = Math.Max(lstR1.Height, lstR2.Height) + 50;
 
-			// Boxes are stacked 3 pixels apart from the top of the goals box downward.
-			groupBox2.Top = this.groupBox1.Top + groupBox1.Height + 3;
+			// Visible boxes are stacked 3 pixels apart from the goals box's slot downward. The
+			// yellow box starts in that slot itself when the goals box is hidden.
+			groupBox2.Top = nextTop;
 			groupBox3.Top = this.groupBox2.Top + groupBox2.Height + 3;
 
 			// With no bookings at all, both card boxes are hidden and the form ends just below the
-			// goals box.
+			// goals box. If the goals box is hidden too, the form ends 50 pixels below its slot.
 			if(lstY1.Items.Count == 0 && lstY2.Items.Count == 0 && lstR1.Items.Count == 0 && lstR2.Items.Count == 0)
 			{
-				if(lstG1.Items.Count == 0 && lstG2.Items.Count == 0)
-					this.Height = groupBox1.Top;
-
 				groupBox2.Visible = false;
 				groupBox3.Visible = false;
-				this.Height = this.groupBox1.Top + groupBox1.Height + 50;
+				if(noGoals)
+					this.Height = this.groupBox1.Top + 50;
+				else
+					this.Height = this.groupBox1.Top + groupBox1.Height + 50;
 				
 				return;
 			}
